The details panel test reads property pairs in a way that depends on how the panel happens to build its controls, not on what the user sees. It pairs the grid's TextBlocks in the order they were added as children, not by where the grid places them. Its search for the properties panel stops at any content control. A grid with an unpaired text fails with a bare index error. The test should read pairs in the order the grid shows them, find the properties panel through content controls, and fail with a clear message when the layout is not made of name and value pairs.

The helper that reads the properties takes the Grid inside the ScrollViewer that FindPropertiesPanel returns. It casts every child to TextBlock and walks the list two at a time. Child 0 becomes the name of the first pair and child 1 its value, child 2 the next name, and so on. That works only if the panel adds each name and then its value, row after row. A Grid does not show its children in the order they were added, though. It places each one by its Grid.Row and Grid.Column attached properties. The children collection order is a detail of how the panel builds its controls. The on-screen layout comes from the row and column settings.

So the test is tied to something it should not care about. Suppose the panel adds all the name cells first and then all the value cells: Name at row 0 column 0, Item at row 1 column 0, a.txt at row 0 column 1, /a.txt at row 1 column 1. The user still sees "Name a.txt" on one line and "Item /a.txt" on the next. Today the helper pairs the children in insertion order and builds {"Name" → "Item", "a.txt" → "/a.txt"}. The check of the Name column then finds "Item" instead of "a.txt", and nothing points at the cause. If the panel inserts a row in the middle later, for a new property, the pairs can shift the same way.

I want the helper to read the grid the way it is drawn. Before pairing, I sort the TextBlocks by Grid.GetRow and then by Grid.GetColumn. For the example above, the sorted order is Name (0,0), a.txt (0,1), Item (1,0), /a.txt (1,1). Pairing that two at a time gives {"Name" → "a.txt", "Item" → "/a.txt"}, which is what a user reads.

I considered pairing strictly by column, taking column 0 as the name and column 1 as the value in each row. It is tempting, but it assumes more than I know about the layout. The file's own comment only says the texts alternate name and value. A layout that stacks name and value in one column on alternating rows would break under a column-based reading. Sorting by row and then column and keeping the alternating pairing covers both layouts. It also degrades gracefully. OrderBy and ThenBy are stable, so if every child had the same row and column, the order would stay as it is today. No layout that reads correctly today reads differently after the change.

The second weakness is the pairing loop itself. It reads texts[i + 1] for every even i. With an odd number of texts, for example three, it reads texts[3] and throws an ArgumentOutOfRangeException from inside the helper. That says nothing about the panel. I add an assertion up front that the count is even, with a message that gives the count. With three texts the test then fails with "The properties grid shows a name without a value: 3 texts." rather than an index error. This only makes the check stricter. A grid that passes today has an even count and still passes.

The third weakness is in FindPropertiesPanel. Its summary is explicit: it looks only into Panel children and Decorator children, and it returns null if the properties panel sits below anything else. A ContentControl is the most likely such wrapper. That includes UserControl, and the details panel or one of its sections could reasonably be one. When that happens, the helper casts null to ScrollViewer and then reads Content, and the test dies with a NullReferenceException. I extend the search so that a ContentControl whose Content is a Control is also searched. Content is typed as object, so the helper checks that it is a Control before going into it. Plain strings or data objects are still skipped, as other controls are today.

Going into ContentControl does not change what is found today. PropertiesPanel is checked before any descent, so the ScrollViewer that the properties live in is still returned as soon as it is reached. The search stays depth first in the same order. Panel is checked first, then Decorator, then ContentControl. A control that is none of these still has no children to search. I also rewrite the nested conditional as a chain of if statements. With three cases, the ternary would be hard to read. The summary comment changes to name content controls as well, since the old wording would become false.

Because the search can still come back empty in a layout I have not thought of, GetProperties asserts that a properties panel was found before casting it. The failure then names what is missing and is no longer a null dereference two casts later. This does not loosen the test. The closed-panel step, which expects no properties, already needs the properties panel and its grid to exist, because today's code would otherwise throw there. So both steps still pass on a correct panel.

Behaviour I keep unchanged: a repeated name still keeps its last value. The comment documents this and the test name mentions a loaded revision, so repeated labels may be intended and I do not want to turn that into a failure. The test method itself stays as it is. The same six properties are checked with the same expected values, and the closed panel must still show nothing. Every helper name stays the same.

What the test pins down after this is the user-visible content of the grid: each property name beside its value, in reading order, whatever order the panel builds its children in. If the panel ever shows a name with no value, the failure message says so directly. If the panel ends up inside a content control, the test still finds it. I update the header comment so it says the pairs are read in the order the grid lays them out.

@@ -3,7 +3,8 @@
  * shows for a file. An ExpandedTree is reloaded, the /a.txt node is found, and its branch data is
  * loaded until the callback flags it done. The node is given to the panel while it is closed, and
  * the panel is then opened. GetProperties reads the shown name and value pairs from the
- * PropertiesPanel that FindPropertiesPanel finds.
+ * PropertiesPanel that FindPropertiesPanel finds, in the order the grid lays them out by row and
+ * column, not in the order the panel added its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,22 @@
         static Dictionary<string, string> GetProperties(DetailsPanel panel)
         {
             // The properties are a ScrollViewer over a Grid of TextBlocks that alternate name and
-            // value. For example, texts 0 and 1 give the pair ("Name", "a.txt"). A repeated name
+            // value as the grid shows them. The texts are sorted by grid row and then by grid
+            // column, so the pairs match what is drawn whatever order the children were added in.
+            // For example, sorted texts 0 and 1 give the pair ("Name", "a.txt"). A repeated name
             // keeps its last value.
-            Grid rows = (Grid)((ScrollViewer)FindPropertiesPanel(panel)).Content;
-            List<TextBlock> texts = rows.Children.Cast<TextBlock>().ToList();
+            PropertiesPanel propertiesPanel = FindPropertiesPanel(panel);
+            Assert.True(propertiesPanel != null,
+                "The details panel does not contain a properties panel.");
+
+            Grid rows = (Grid)((ScrollViewer)propertiesPanel).Content;
+            List<TextBlock> texts = rows.Children.Cast<TextBlock>()
+                .OrderBy(t => Grid.GetRow(t))
+                .ThenBy(t => Grid.GetColumn(t))
+                .ToList();
+
+            Assert.True(texts.Count % 2 == 0,
+                "The properties grid shows a name without a value: " + texts.Count + " texts.");
 
             Dictionary<string, string> result = new Dictionary<string, string>();
             for (int i = 0; i < texts.Count; i += 2)
@@ -78,18 +91,22 @@
         }
 
         /// <summary>
-        /// Searches depth first through Panel children and Decorator children and returns the first
-        /// PropertiesPanel found. Other controls are not looked into, so it returns null if the
-        /// panel sits below one of them.
+        /// Searches depth first through Panel children, Decorator children and the Content of
+        /// ContentControls when it is a control, and returns the first PropertiesPanel found. Other
+        /// controls are not looked into, so it returns null if the panel sits below one of them.
         /// </summary>
         static PropertiesPanel FindPropertiesPanel(Control control)
         {
             if (control is PropertiesPanel)
                 return (PropertiesPanel)control;
 
-            IEnumerable<Control> children = control is Panel ? ((Panel)control).Children :
-                control is Decorator && ((Decorator)control).Child != null ?
-                    new[] { ((Decorator)control).Child } : new Control[0];
+            IEnumerable<Control> children = new Control[0];
+            if (control is Panel)
+                children = ((Panel)control).Children;
+            else if (control is Decorator && ((Decorator)control).Child != null)
+                children = new[] { ((Decorator)control).Child };
+            else if (control is ContentControl && ((ContentControl)control).Content is Control)
+                children = new[] { (Control)((ContentControl)control).Content };
 
             foreach (Control child in children)
             {
